The event card constructor crams the whole release-date rule into one long inline conditional: the exact "yyyy-MM-dd" format, the invariant culture, and the convention that a missing date becomes DateTime.MinValue. Two comments sit beside it to explain it. The "no date" marker is a bare DateTime.MinValue that callers have to know about. Other code has no named way to check for it. I'd like the date handling pulled out of the constructor so it reads plainly. The "no date" value should have a name callers can compare against. Parsing, errors and ordering must stay exactly as they are.

Today the EventCollectionVO constructor does two kinds of work. It stores plain values: EventId as given and EventTitle upper-cased. It also normalises the raw release date string. That second job is a single line that tests string.IsNullOrEmpty, then either calls DateTime.ParseExact with the literal "yyyy-MM-dd" and CultureInfo.InvariantCulture, or falls back to DateTime.MinValue. Two comment lines above it spell out what that ternary means, and the rule is hard to read without them. The sentinel DateTime.MinValue has no name at all. Anyone reading ReleaseDate elsewhere has to know by convention that MinValue means "no date".

The weakness is structural, not a bug. The format string is a magic literal buried in an expression. The null-or-empty fallback and the parse are squeezed into one conditional. The meaning of the fallback lives only in a comment inside the constructor, and the ReleaseDate property's own documentation says nothing about it. I want the rule written in one clearly named place, the constructor reduced to a call, and the sentinel turned into something code can refer to.

I will give the format a private constant and the sentinel a public static readonly field set to DateTime.MinValue. The parsing goes into a private static helper that takes the raw string and returns a DateTime. The helper uses an early return for the null-or-empty case and then calls ParseExact with the named format and the same fully qualified invariant culture the file already uses. That keeps it free of new imports. The constructor line becomes ReleaseDate = ParseReleaseDate(releaseDate). The explanatory comments move into the helper's XML documentation, including a FormatException note, because that is where someone looking for the rule will read. The ReleaseDate property's value documentation now points at the named sentinel.

I also considered a different approach: moving the normalisation into the ReleaseDate setter with a string-typed backing input. That would change the public type of the property, and the controller that orders events by ((EventCollectionVO)x).ReleaseDate depends on it being a DateTime. Upper-casing EventTitle inside its setter is another option I am leaving alone. It would change what assigning the property does, which is a behavioural change and not a simplification. The sentinel is a static readonly field, not a const, because DateTime values cannot be C# constants.

Nothing a caller sees changes. MovieFactory still passes m.ReleaseDate as a string, and the result is the same DateTime as before. Take "2017-03-05": under the present line it becomes 5 March 2017 at midnight, and under the helper the same ParseExact call with the same format and culture gives the same value. Take an empty string or null: today the ternary yields DateTime.MinValue, and the helper returns NoReleaseDate, which is that same DateTime.MinValue. Take "05/03/2017": today ParseExact throws a FormatException out of the constructor, and it still does, now from inside the helper. The stack gains one frame, but the exception type and message are the same.

Ordering also stays as it is. The overview controller sorts events ascending by ReleaseDate, so undated events still come first because NoReleaseDate equals DateTime.MinValue. If someone later wants undated events last, that is a separate decision. The named sentinel at least makes it easy to express.

For edge cases, whitespace-only input such as " " is not caught by IsNullOrEmpty. It reaches ParseExact and throws, as it does today, and I am deliberately keeping that. A null eventTitle still throws in the constructor from ToUpper, and the existing comment about it remains accurate because that line is untouched. The only other code that might care is anything comparing ReleaseDate to DateTime.MinValue directly. That keeps working, and it can move to the named field whenever convenient.

A test should pin down three constructor cases: a valid "yyyy-MM-dd" string yields the expected date, null and empty both yield NoReleaseDate and equal DateTime.MinValue, and a wrongly formatted string still raises FormatException. A fourth check that Type is still EVENT costs nothing and guards against accidental churn in the class.

@@ -9,6 +9,20 @@
     /// </summary>
     public class EventCollectionVO : BaseCollectionVO
     {
+        #region Constants
+
+        /// <summary>
+        /// Exact format expected for release dates.
+        /// </summary>
+        private const string ReleaseDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Release date used when an event has no date.
+        /// </summary>
+        public static readonly DateTime NoReleaseDate = DateTime.MinValue;
+
+        #endregion
+
         #region CTOR
 
 		/// <summary>
@@ -39,9 +53,27 @@
             // throws.
             EventId = eventId;
             EventTitle = eventTitle.ToUpper();
-			// The release date must be exactly yyyy-MM-dd or ParseExact throws; null or empty
-			// becomes DateTime.MinValue, which marks "no date".
-			ReleaseDate = !string.IsNullOrEmpty(releaseDate) ? DateTime.ParseExact(releaseDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : DateTime.MinValue;
+			ReleaseDate = ParseReleaseDate(releaseDate);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Parses a release date that must be exactly in the yyyy-MM-dd format.
+        /// </summary>
+        /// <returns>The parsed date, or <see cref="NoReleaseDate"/> when the value is null or empty.</returns>
+        /// <param name="releaseDate">Raw release date string.</param>
+        /// <exception cref="FormatException">The value is not exactly yyyy-MM-dd.</exception>
+        private static DateTime ParseReleaseDate(string releaseDate)
+        {
+            if (string.IsNullOrEmpty(releaseDate))
+            {
+                return NoReleaseDate;
+            }
+
+            return DateTime.ParseExact(releaseDate, ReleaseDateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -75,7 +107,7 @@
 		/// <summary>
 		/// Gets or sets the release date.
 		/// </summary>
-		/// <value>The release date.</value>
+		/// <value>The release date, or <see cref="NoReleaseDate"/> when the event has none.</value>
         public DateTime ReleaseDate { get; set; }
 
         #endregion
